The attached playlist menu property on a context-menu item misbehaves once its value changes after the first time. Every new value puts one more Opened handler on the menu and never removes the old ones. Each open then builds the whole playlist list once per value ever set, and the earlier lists are thrown away. Setting the value back to NONE turns nothing off: the menu keeps filling the item, now with add-song entries. Changing the value should replace the earlier behaviour, and NONE should stop the item from being filled.

Today OnPlaylistMenuItemsChanged runs whenever the attached value changes on a MenuItem whose Parent is a ContextMenu. Each time, it subscribes a new lambda to parent.Opened. That lambda captures e.NewValue, and on every open it assigns menuItem.ItemsSource to a freshly built list for that captured value. Nothing ever unsubscribes a lambda. The existing comment admits this: each later change adds another Opened handler, and because they run in subscription order, the most recently set value decides the final ItemsSource.

That comment explains why the final result looks right for the common SONG-to-ALBUM case, but it hides the cost. Take an item set to SONG and later to ALBUM. Opening the menu runs two handlers. The first builds a full list with the new-playlist entry, a separator and one MenuItem per non-user playlist bound to AddToPlaylistCommand. It assigns that list to ItemsSource. The second builds the ALBUM list and replaces it. The work grows with every change of the value, and the item's children are regenerated twice in a row on each open.

The NONE case is plainly wrong. The property doc says the default is NONE and that setting NONE on a fresh item hooks nothing, which is true only because WPF skips the callback when the value does not change. If an item goes from SONG to NONE, the callback runs with NewValue NONE and subscribes yet another lambda. In GetPlaylistMenuItems any value other than ALBUM binds AddToPlaylistCommand. So after SONG then NONE, opening the menu runs both handlers, and the item still shows add-to-playlist entries. The caller asked for the feature to be off, and nothing in the present lines ever turns it off.

The root cause is that the callback has no memory of what it hooked before. It cannot remove a lambda it did not keep. So the fix is to remember, per MenuItem, the handler it put on the menu and which ContextMenu it went on. I store both in two private attached properties: one holds the RoutedEventHandler, and one holds the ContextMenu. Attached properties fit the file, since the public feature is already an attached property. They also keep the state on the item itself, with no static dictionary that would keep items alive. The menu matters as well as the handler, because by the time the value changes the item's Parent may no longer be the same menu. Unsubscribing from menuItem.Parent at that moment could miss the right target.

A small private helper, UnhookOpened, reads both stored values. If both are present, it does parent.Opened -= handler on the remembered menu, clears the two stored values and returns true. Otherwise it returns false. The changed callback always calls it first, so at most one handler per item is ever live.

After unhooking, a NewValue of NONE ends the callback. When something had been hooked, it also sets menuItem.ItemsSource to null, so the entries generated for the old value go away and the item falls back to its own Items. I clear ItemsSource only when a hook was actually removed. That way an item that never had a handler, such as one nested under another MenuItem, does not have its ItemsSource touched by this code.

For any other value, the callback keeps the present rule: the parent must already be a ContextMenu when the value is set, and nested items get no handler. The new lambda reads the current value through GetPlaylistMenuItems(d) at open time instead of capturing e.NewValue. Because the handler is replaced on every change, capturing would also be correct. Reading the live value just means the list can never lag behind the setting, and the result is the same. The lambda still builds fresh MenuItem objects on every open, and that comment stays. I store the handler and the menu right after subscribing.

I considered leaving the stacking in place and only skipping the subscription when OldValue was not NONE, with the lambda reading the live value. That fixes the duplicate work for SONG/ALBUM switches. It still leaves no way to remove the handler for NONE, and it would be wrong when the item's parent menu changed between the first and a later set. Keeping the handler and the menu is the only way the file can undo its own subscription, so I go with that.

Edge cases. If the value changes while the item is no longer under a ContextMenu, the old handler is removed from its original menu and no new one is added. Before, the stale handler kept firing on the old menu. I think dropping it is the correct reading of "the parent must be a ContextMenu when the value is set". If the item is set to the same value twice, WPF skips the callback, exactly as before. Setting NONE on a fresh item still does nothing visible: WPF skips the callback and ItemsSource stays as it was. GetPlaylistMenuItems with a type argument is untouched, so direct callers get exactly the same lists, including AddToPlaylistCommand for NONE.

Comments need updating. The header says setting the property hooks the Opened event. I add that a later change replaces the hook rather than adding one, and that NONE removes it. The property doc gains a sentence for NONE after another value. The comment in the changed callback about handlers running in subscription order becomes false and is replaced by one describing the single-handler rule.

With an example: an item under a ContextMenu, set to SONG, then ALBUM, then NONE. At present the menu carries three handlers. Each open builds a SONG list, then an ALBUM list, then a NONE list. The item ends up with the new-playlist entry, the separator and every non-user playlist bound to AddToPlaylistCommand. With the fix, after SONG there is one handler. After ALBUM there is still one, and an open builds only the ALBUM list bound to AddAlbumToPlaylistCommand. After NONE there are none, ItemsSource is null, and opening the menu leaves the item alone. Just SONG then ALBUM with two playlists of type CUSTOM now gives one list of four entries per open instead of two lists of four.

A test should pin down that repeated changes leave exactly one handler: raise Opened once and assert that GetPlaylistMenuItems is reached once, or that ItemsSource is assigned once. It should check that after NONE, raising Opened leaves ItemsSource null. It should also check that an ALBUM list is produced after a SONG-to-ALBUM change, and that a fresh item set to NONE hooks nothing.

@@ -2,6 +2,8 @@
  * Builds the context-menu entries for adding songs or albums to streaming playlists. Setting the
  * attached PlaylistMenuItems property on a MenuItem whose parent is a ContextMenu hooks the menu's
  * Opened event, and the item's children are then rebuilt on every open, so they reflect the
+ * current playlists. Changing the value later replaces that hook instead of adding another one,
+ * and setting it back to NONE removes the hook and drops the generated entries. The lists reflect the
  * current playlists. The list holds a new-streaming-playlist entry, a separator, and one entry for
  * each non-user playlist from the shared playlist manager. Each entry is bound to a command on the
  * element's DataContext, which must implement IMusicStorePlaylist.
@@ -41,12 +43,29 @@
 
 		/// <summary>
 		/// The default is NONE. WPF calls the changed callback only when the value actually
-		/// changes, so setting NONE on a fresh item hooks nothing.
+		/// changes, so setting NONE on a fresh item hooks nothing. Setting NONE after another value
+		/// removes the Opened handler and clears the entries that were generated for the item.
 		/// </summary>
 		public static readonly DependencyProperty PlaylistMenuItemsProperty =
 			DependencyProperty.RegisterAttached("PlaylistMenuItems", typeof(PlaylistAddType), typeof(PlaylistService),
             new PropertyMetadata(PlaylistAddType.NONE, OnPlaylistMenuItemsChanged));
 
+        /// <summary>
+        /// Remembers the Opened handler a MenuItem has put on its ContextMenu, so that a later
+        /// change of PlaylistMenuItems can remove it instead of adding a second one.
+        /// </summary>
+        private static readonly DependencyProperty OpenedHandlerProperty =
+            DependencyProperty.RegisterAttached("OpenedHandler", typeof(RoutedEventHandler), typeof(PlaylistService),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// The ContextMenu that holds the handler stored in OpenedHandlerProperty. It is kept
+        /// because the item's Parent may have changed by the time the handler is removed.
+        /// </summary>
+        private static readonly DependencyProperty OpenedMenuProperty =
+            DependencyProperty.RegisterAttached("OpenedMenu", typeof(ContextMenu), typeof(PlaylistService),
+            new PropertyMetadata(null));
+
         public static PlaylistAddType GetPlaylistMenuItems(DependencyObject d)
         {
             return (PlaylistAddType)d.GetValue(PlaylistMenuItemsProperty);
@@ -62,21 +81,57 @@
             MenuItem menuItem = d as MenuItem;
             if (menuItem != null)
             {
+                // Only one Opened handler is kept per item. Whatever an earlier value hooked is
+                // removed first, so a change replaces the handler instead of stacking another.
+                bool wasHooked = UnhookOpened(menuItem);
+
+                // NONE turns the generated list off: no handler is added, and the entries built
+                // for the previous value are dropped.
+                if ((PlaylistAddType)e.NewValue == PlaylistAddType.NONE)
+                {
+                    if (wasHooked)
+                    {
+                        menuItem.ItemsSource = null;
+                    }
+                    return;
+                }
+
                 // The parent must already be a ContextMenu when the value is set; an item nested
-                // under another MenuItem gets no handler. Each later change adds another Opened
-                // handler, and since they run in subscription order, the most recently set value
-                // decides the final ItemsSource.
+                // under another MenuItem gets no handler.
                 ContextMenu parent = menuItem.Parent as ContextMenu;
                 if (parent != null)
                 {
-                    parent.Opened += (sender, arg) =>
+                    RoutedEventHandler handler = (sender, arg) =>
                         {
-                            // This builds fresh MenuItem objects on every open instead of reusing
-                            // the previous list.
-                            menuItem.ItemsSource = GetPlaylistMenuItems(d, (PlaylistAddType)e.NewValue);
+                            // The value is read at open time, so the list follows the current
+                            // setting. This builds fresh MenuItem objects on every open instead
+                            // of reusing the previous list.
+                            menuItem.ItemsSource = GetPlaylistMenuItems(d, GetPlaylistMenuItems(d));
                         };
+                    parent.Opened += handler;
+                    menuItem.SetValue(OpenedHandlerProperty, handler);
+                    menuItem.SetValue(OpenedMenuProperty, parent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the Opened handler this item put on its ContextMenu, if any. Returns true when
+        /// a handler was removed.
+        /// </summary>
+        private static bool UnhookOpened(MenuItem menuItem)
+        {
+            RoutedEventHandler handler = (RoutedEventHandler)menuItem.GetValue(OpenedHandlerProperty);
+            ContextMenu menu = (ContextMenu)menuItem.GetValue(OpenedMenuProperty);
+            if (handler == null || menu == null)
+            {
+                return false;
+            }
+
+            menu.Opened -= handler;
+            menuItem.ClearValue(OpenedHandlerProperty);
+            menuItem.ClearValue(OpenedMenuProperty);
+            return true;
         }
 
         /// <summary>
